The playback export test accepts any file that is not empty. A video holding only headers, too few frames, the wrong image size or the first frame repeated throughout would still pass, although the recorded frames are deliberately made different from one another. Please make the test confirm what was exported: that the file is a complete AVI in the requested codec, has the size of the recorded images, and contains every recorded frame exactly once, for more than one recording length. Existing refusal checks must stay, and production code should not change.

The export test records a handful of images, sends SavePlaybackToVideo, and then asks one thing of the result: that FileInfo reports a length above zero. That proves something was written at the path. It says nothing about whether the recording ended up in it, and that is the whole point of the feature.

The gap is easy to see with a concrete file. Suppose the export opens its writer, writes the AVI headers and closes without adding a single image. The file has some bytes, so the present assertion `Length > 0` holds and the test is green. A user would get a video that plays nothing. The check I want has to turn that case red by finding zero stored frames where three were recorded.

A second case is subtler. If the export wrote the first image three times, the file would be non-empty and even the frame count would be right. The recording loop already guards against this in spirit: each image gets a white pixel at `(i, 0)`, and the comment says this is so the frames are not identical. Nothing afterwards uses that difference, so the care taken there buys nothing today.

To look inside the file I need a reader. One option is to open the video with a decoding library and compare pixels. I don't want that: the codec is lossy, so pixel comparison needs tolerances, and it would pull another decoder into a test that is about writing. Another option is a second request through the mediator, but then the program would be checking itself with its own code.

AVI is a simple RIFF container, so a short walk over its chunks with BinaryReader is enough. Every chunk has a four-character id, a 32-bit size and its data. A LIST chunk has a type after its size and then more chunks. If I read that type and carry on, the nested chunks come up in the same loop and no recursion is needed. The only extra import is System.Text, for turning the ids into strings.

The facts I need sit in two kinds of chunk. The `strf` chunk holds the bitmap header of the stream: its own size, then width, height, a combined four bytes for planes and bit depth, and then the codec id. The images are in `00dc` or `00db` chunks, one per frame. I count those rather than trusting the frame total in the main header, because a total can be written wrongly while the data is right, or the reverse.

Padding matters here. RIFF data is padded to an even length, and the padding byte isn't included in the size. A frame chunk of 5 bytes therefore moves the position on by 6, while one of 8 bytes moves it by 8. Adding `size % 2` covers both. Without it, the first odd-sized JPEG would put the walk one byte off and every later id would be nonsense.

Empty frame chunks are another edge. Some writers store a zero-length chunk to mean that the previous picture is held. That isn't a recorded image, so I only collect chunks whose size is above zero. I also assert that a chunk doesn't run past the end of the file, so a truncated video fails with a message naming the chunk instead of being counted as whole.

For distinctness I keep each frame's bytes as a Base64 string and compare the distinct count with the recorded count. With three recorded frames, a good file gives 3 and 3. The repeated-first-frame file normally gives 3 and 1, so the last assertion fails. A single white pixel on an otherwise dark image should survive the compression well enough for the bytes to differ, since the pixel moves within the top row from image to image.

One recording length leaves room for an export that happens to produce a fixed number of frames, or that loses the tail of longer recordings. I turn the test into a theory with 3 and 7 frames. Seven is still tiny, keeps the pixel index well inside the 64-pixel width, and keeps the same 0.1 s spacing, so the only variable between the cases is how many images exist.

Running twice has a consequence for names. Both cases share the fixture's data folder, so with a single `playback.avi` the second case could be looking at the first one's output. I put the frame count into the video name and into the method name as well. That way neither case depends on how the repository treats saving the same name twice. The temporary image folder needs no such care, because the finally block deletes it after each case.

Opening the file for reading also tests a little more than its length does. FileInfo can report a size while a writer still has the file open, whereas reading it through to the last chunk needs a finished file. I expect the handler to release the writer before the request completes; if it doesn't, a failure here is a real finding. I keep the length assertion in front, because it gives the plainest message when nothing is written at all.

There is one thing I leave unasserted. The `10` in the request is probably the frame rate, and it fits the 0.1 s spacing, but I'm inferring that from its value, so the test doesn't pin a rate. The expected 64x48 size is also an inference of sorts: it assumes the export writes the images at their recorded size. That is the natural reading when nothing in the request asks for scaling, and it still has to be confirmed by running the test.

The other behaviour in this test stays put: the refusal with no method open, the ArgumentException for an empty folder, and the one for the `NONE` codec all run in both cases. Many other test classes call SaveMethod with a fixture, a name and a camera id, and I leave that helper alone. The reader stays private to this class, since only the export test needs it, and the header comment gains a sentence so it still describes what is checked.

@@ -3,8 +3,10 @@
  * a real-time method opened on the shared domain app. It also provides SaveMethod, which the other
  * test classes use to store a one-camera 2D method together with its calibration. Each test opens
  * the method on the app directly, sends requests naming it through the mediator, and closes it in
- * a finally block.
+ * a finally block. The exported video is read back chunk by chunk, so that its codec, image size
+ * and stored frames are checked and not only that a file was written.
  */
+using System.Text;
 using CameraLibrary.Common.ImageSource.PlayerRecorder;
 using GalriNor.Calibration.Intrinsics;
 using GalriNor.Calibration.Mono2D;
@@ -101,40 +103,106 @@
             }
         }
 
-        [Fact]
-        public async Task RecordedPlaybackIsSavedAsVideo()
+        /// <summary>
+        /// Reads the codec, the image size and the encoded frames (as Base64 text, so that they
+        /// compare by content) of an AVI file with a single video stream. Fails when the file is
+        /// not an AVI or ends in the middle of a chunk.
+        /// </summary>
+        private static (string Codec, int Width, int Height, List<string> Frames) ReadVideo(string path)
+        {
+            using var reader = new BinaryReader(File.OpenRead(path));
+            var stream = reader.BaseStream;
+            string ReadId() => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+            // The file is one RIFF chunk: its id, its size and the form type "AVI ".
+            Assert.Equal("RIFF", ReadId());
+            reader.ReadUInt32();
+            Assert.Equal("AVI ", ReadId());
+
+            var codec = "";
+            int width = 0, height = 0;
+            var frames = new List<string>();
+            while (stream.Position + 8 <= stream.Length)
+            {
+                var id = ReadId();
+                long size = reader.ReadUInt32();
+                if (id == "LIST")
+                {
+                    // Only the list type is passed over; the chunks inside the list are then read
+                    // by this same loop.
+                    ReadId();
+                    continue;
+                }
+
+                var end = stream.Position + size;
+                Assert.True(end <= stream.Length, $"Chunk '{id}' runs past the end of the file.");
+                if (id == "strf")
+                {
+                    // The stream format is a bitmap header: header size, width, height, planes
+                    // and bit depth (two bytes each), codec.
+                    reader.ReadUInt32();
+                    width = reader.ReadInt32();
+                    height = reader.ReadInt32();
+                    reader.ReadUInt32();
+                    codec = ReadId();
+                }
+                else if ((id == "00dc" || id == "00db") && size > 0)
+                {
+                    // An empty frame chunk only repeats the previous picture, so it is not counted.
+                    frames.Add(Convert.ToBase64String(reader.ReadBytes((int)size)));
+                }
+                // Chunk data is padded to an even length that the size does not include.
+                stream.Position = end + size % 2;
+            }
+            return (codec, width, height, frames);
+        }
+
+        // Two recording lengths show that the number of exported frames follows the recording.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public async Task RecordedPlaybackIsSavedAsVideo(int frameCount)
         {
             var app = _f.Container.GetInstance<IDomainApp>();
             var codecs = await M.Send(new GetSupportedCodecsForPlaybackToVideoSaving());
             // The codec list is expected to include MJPG, the codec used for every save below.
             Assert.Contains("MJPG", codecs);
-            var video = Path.Combine(_f.DataFolder, "playback.avi");
+            // Each case has its own file and method name, because the data folder is shared and a
+            // video left by the other case must not be taken for this one's.
+            var video = Path.Combine(_f.DataFolder, $"playback-{frameCount}.avi");
             // With no method open, saving playback is refused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => M.Send(new SavePlaybackToVideo(video, "MJPG", 10, null)));
 
             // This is the temporary image folder that playback reads; it is created inside the try
             // and deleted recursively in finally.
             var folder = _f.Container.GetInstance<IAppFilePaths>().TempMeasurementImageDataFolder;
-            app.OpenMethod(SaveMethod(_f, "m2", "cam0"));
+            app.OpenMethod(SaveMethod(_f, $"m2-{frameCount}", "cam0"));
             try
             {
                 Directory.CreateDirectory(folder);
                 // While the folder exists but holds no frames, saving fails with
                 // ArgumentException.
                 await Assert.ThrowsAsync<ArgumentException>(() => M.Send(new SavePlaybackToVideo(video, "MJPG", 10, null)));
-                // Three frames recorded 0.1 s apart in the temporary image folder that playback reads.
+                // The frames are recorded 0.1 s apart in the temporary image folder that playback reads.
                 var recorder = new ImagePlayerRecorder(new ImagePlayerRecorderSettings(folder, 10, 0, 0, "*.pgm"), 1);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < frameCount; i++)
                 {
                     using var image = new ImageB(64, 48, true);
                     // Each frame sets one different top-row pixel to white, at (i, 0), so the
-                    // three frames are not identical.
+                    // frames are not identical and a repeated one is noticed in the video.
                     image[i, 0] = 255;
                     recorder.Save(new[] { new CameraImageB(i, i * 0.1, image) }, i * 0.1);
                 }
                 await M.Send(new SavePlaybackToVideo(video, "MJPG", 10, null));
-                // A non-empty file shows the video was written.
+                // A non-empty file shows that something was written; its content is checked next.
                 Assert.True(new FileInfo(video).Length > 0);
+                var saved = ReadVideo(video);
+                Assert.Equal("MJPG", saved.Codec);
+                // The video keeps the size of the recorded images.
+                Assert.Equal((64, 48), (saved.Width, saved.Height));
+                // Every recorded frame is in the video, and none stands in for another.
+                Assert.Equal(frameCount, saved.Frames.Count);
+                Assert.Equal(frameCount, saved.Frames.Distinct().Count());
                 // An unknown codec name is refused with ArgumentException.
                 await Assert.ThrowsAsync<ArgumentException>(() => M.Send(new SavePlaybackToVideo(video, "NONE", 10, null)));
             }
